The searches for databases, a user's databases, database users and database tasks each report a total alongside their rows, but there is no way to ask them for just one page. A screen that shows twenty rows at a time has to take every match and cut the list itself. Let callers of all four searches ask for a particular page of a given size, while the total keeps counting every match so that a pager can be drawn. Callers that ask for no page must get exactly the rows, order and total they get today.

The four search methods, SearchDatabases, SearchDatabaseByUser, SearchDatabaseUsers and SearchDatabaseTasks, share one shape. Each builds a complete list, sets totalCount to that list's Count and returns the same list. An out total next to the rows is what a paged grid needs, yet here the total can never differ from the number of rows returned. The comment in SearchDatabases says as much: the total is the number of filtered rows because no paging is applied. So a caller that wants a page has to do the cutting itself, once per screen.

The obvious alternative is to pass the page on to the API and let it return fewer rows. That does not fit these lines. SearchDatabases sends the name and provider, but matches search.Username against OwnerName after the answer has arrived, and SearchDatabaseUsers applies both of its conditions locally. If the API cut the rows first, the local filter would run on one page only. A page of twenty might come back with three rows, and the total would count those three instead of all the matches. The cut has to come after the filter, which means in this class.

I also don't want to read page fields from the search models. Nothing in these methods uses such a field, so I would be guessing at names on types defined elsewhere. Two optional parameters after totalCount, pageNumber and pageSize, avoid that. C# allows optional parameters after an out parameter, so an existing call with two arguments still compiles as it stands. The web project would need a rebuild because the compiled signature changes, which I take to be normal for a client class that the controller creates directly with new.

The defaults carry the compatibility promise. A pageSize of 0 means no paging, and in that case the same list object goes back, untouched and in the same order, with totalCount set to its Count. That matters beyond the contents: the controller casts the results of some of this client's other listings to List, so I keep a real List behind the IList return type here too, both for the full result and for a page. pageNumber defaults to 1, so naming only a page size gives the first page.

Since the arithmetic is identical in all four places, I put it in one private generic helper, TakePage, which also sets the total. Having the helper own the out value makes the important ordering hard to get wrong: the count is taken from the full list before anything is skipped. Each search then ends in a single return line, and the four cannot drift apart on what a page means.

As an example, take a database search that matches 45 rows. Today it returns 45 rows and a total of 45, whatever the screen intends to show. With pageNumber 2 and pageSize 20, the start is 20, so the caller gets the twenty-first to the fortieth match and a total of 45. Page 3 starts at 40 and gives the remaining 5 rows, again with 45 as the total. With neither argument given, the result is the 45 rows and the total of 45, as before.

The edges need a decision each. A page past the end, such as page 4 of those 45 rows, gives an empty list while the total stays 45, so a screen can see that matches exist and step back. I prefer that to silently returning the last page, because the caller would then show rows under the wrong page number. A pageNumber below 1 is read as the first page, and a pageSize below 1 means every row, in line with the default.

There is one arithmetic trap. Multiplying two ints for the start can overflow for an absurdly large page number, and a negative start given to Skip would quietly produce the first rows. I therefore compute the start as a long and compare it with the row count before casting, so the cast only happens when the value fits.

Paging here does not reduce what is fetched. Every request for a page still reads and filters the full listing first, so the gain is a simpler caller and a smaller result, not a lighter API call. It also means that rows added or deleted between two page requests can shift the boundaries, since the order is whatever the answer holds. I leave the order alone, because imposing a sort would alter what present callers receive.

The comment about no paging becomes false and has to be rewritten, and the header at the top of the file should mention the new ability. Tests should pin the call without page arguments returning everything, a middle page, a short last page, a page past the end with the total intact, and a page number of 0 acting as 1. One more should combine a Username filter with a page size, to prove that the total counts filtered matches and that the page is cut from them.

@@ -4,7 +4,8 @@
  * copy OwnerName into Username. Reads go through the private Read, which gives null for a refused
  * or empty answer, and callers turn that into empty lists or a false result. Writes use
  * CallOperation or CallStatus and mostly return whether the API accepted them. The instance lookup
- * alone calls HttpRequest directly and blocks on its result.
+ * alone calls HttpRequest directly and blocks on its result. The searches that report a total can
+ * also return a single page of their rows, which TakePage cuts after the total is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -53,23 +54,29 @@
             return new ServerSystemInfoModel { DatabaseServers = GetDatabases().Select(x => x.ServerId).Distinct().Count() };
         }
 
-        /// <summary>The databases (GET databases), filtered by name, provider and owner's name.</summary>
-        public IList<DatabaseModel> SearchDatabases(DatabaseSearchModels search, out int totalCount)
+        /// <summary>
+        /// The databases (GET databases), filtered by name, provider and owner's name. A pageSize
+        /// above 0 returns only the page numbered pageNumber, counted from 1.
+        /// </summary>
+        public IList<DatabaseModel> SearchDatabases(DatabaseSearchModels search, out int totalCount, int pageNumber = 1, int pageSize = 0)
         {
             // The name and provider are escaped and sent to the API, with null sent as empty. The
             // user name is then matched locally, exactly and case-sensitively, against OwnerName.
             var list = ListDatabases("DatabaseName=" + Uri.EscapeDataString(search.DatabaseName ?? "") + "&Provider=" + Uri.EscapeDataString(search.Type ?? ""))
                 .Where(x => string.IsNullOrEmpty(search.Username) || x.OwnerName == search.Username).ToList();
-            // The total is the number of filtered rows, because no paging is applied here.
-            totalCount = list.Count;
-            return list;
-        }
-
-        public IList<DatabaseModel> SearchDatabaseByUser(DatabaseSearchByUserModel search, out int totalCount)
+            // The page is cut here and not by the API, because the user name is matched locally.
+            // The total is the number of filtered rows on all pages.
+            return TakePage(list, pageNumber, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// The databases that the user owns. A pageSize above 0 returns only the page numbered
+        /// pageNumber, counted from 1.
+        /// </summary>
+        public IList<DatabaseModel> SearchDatabaseByUser(DatabaseSearchByUserModel search, out int totalCount, int pageNumber = 1, int pageSize = 0)
         {
             var list = ListDatabases("OwnerId=" + search.UserId);
-            totalCount = list.Count;
-            return list;
+            return TakePage(list, pageNumber, pageSize, out totalCount);
         }
 
         public IEnumerable<DatabaseModel> GetDatabaseByWebsite(int websiteId, bool isConfigured, string provider)
@@ -220,14 +227,17 @@
             return CallStatus("POST databases/import", model);
         }
 
-        public IList<DatabaseUserModel> SearchDatabaseUsers(DatabaseUserSearchModels search, out int totalCount)
+        /// <summary>
+        /// The database users, filtered by owner's name and active state. A pageSize above 0
+        /// returns only the page numbered pageNumber, counted from 1.
+        /// </summary>
+        public IList<DatabaseUserModel> SearchDatabaseUsers(DatabaseUserSearchModels search, out int totalCount, int pageNumber = 1, int pageSize = 0)
         {
             // Username here was set from OwnerName by ListDatabaseUsers, so this filters by owner
             // name. A null IsActive keeps both active and inactive users.
             var list = ListDatabaseUsers("").Where(x => (string.IsNullOrEmpty(search.Username) || x.Username == search.Username)
                 && (search.IsActive == null || x.IsActive == search.IsActive)).ToList();
-            totalCount = list.Count;
-            return list;
+            return TakePage(list, pageNumber, pageSize, out totalCount);
         }
 
         public IList<DatabaseUserModel> GetDatabaseUsersByServerId(int serverRoleId)
@@ -288,16 +298,18 @@
             return CallStatus("PUT databases/users/" + databaseUserId + "/avg-sync").IsSuccessful;
         }
 
-        /// <summary>The database's tasks (GET databases/{id}/action-history).</summary>
-        public IList<DatabaseServerTaskModel> SearchDatabaseTasks(DatabaseTaskSearchModels search, out int totalCount)
+        /// <summary>
+        /// The database's tasks (GET databases/{id}/action-history). A pageSize above 0 returns
+        /// only the page numbered pageNumber, counted from 1.
+        /// </summary>
+        public IList<DatabaseServerTaskModel> SearchDatabaseTasks(DatabaseTaskSearchModels search, out int totalCount, int pageNumber = 1, int pageSize = 0)
         {
             // A missing or refused history gives no tasks. Each entry must hold DatabaseId,
             // TaskName, TaskStatus and DateAdded, which map to the task's id, title, status and
             // time.
             var tasks = (Read<JObject>("databases/" + search.DatabaseId + "/action-history")?["DatabaseTasks"] ?? new JArray())
                 .Select(x => new DatabaseServerTaskModel { DatabaseId = (int)x["DatabaseId"], Title = (string)x["TaskName"], Status = (string)x["TaskStatus"], Time = (DateTime)x["DateAdded"] }).ToList();
-            totalCount = tasks.Count;
-            return tasks;
+            return TakePage(tasks, pageNumber, pageSize, out totalCount);
         }
 
         private List<DatabaseModel> ListDatabases(string query)
@@ -316,6 +328,21 @@
             return list;
         }
 
+        /// <summary>
+        /// One page of the rows, counted from 1, or every row when pageSize is below 1. The total
+        /// counts the rows on all pages.
+        /// </summary>
+        private static List<T> TakePage<T>(List<T> rows, int pageNumber, int pageSize, out int totalCount)
+        {
+            totalCount = rows.Count;
+            if (pageSize < 1) return rows;
+            // A page number below 1 is read as the first page. The start is a long, so that a very
+            // large page number cannot overflow into a negative start.
+            var start = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+            // A page past the end is empty, and the total still tells that there are rows.
+            return start >= rows.Count ? new List<T>() : rows.Skip((int)start).Take(pageSize).ToList();
+        }
+
         /// <summary>The route's JSON answer, or null when the API refused it.</summary>
         private T Read<T>(string route) where T : class
         {
